Tapping a link in the menu or in a web view twice in quick succession starts two navigations at once. Each one fetches the page description on its own, so the same page can be pushed twice, or two logins can run side by side. Nothing tells the view that a navigation is in progress, even though the service calls can take up to 30 seconds. Only one navigation should run at a time: taps arriving while one is running should be ignored. The view model should expose a bindable "navigation in progress" state, so screens can show an activity indicator.

The Nawiguj property returns a fresh Command<string> each time it is read. Its async lambda pulls an action name from the tapped URL and awaits _MainService.PobierzStroneAsync. Depending on RWebPageType, it then opens LoginPage or calls PokazStroneAsync. PokazStroneAsync may itself await PobierzLogowanieAsync and ZalogujAsync before anything is pushed. So one tap spans several network round trips, and the client is built with a 30-second timeout. During all of that, nothing stops a second tap from starting the whole sequence again.

Take a double tap on a link whose action is "WiadomosciPartial". Today both taps run the lambda, both await PobierzStroneAsync("WiadomosciPartial"), and both reach the plain "P" branch. Each builds its own WebViewProxyPage with loginFormRequired false, and the stack ends up with two identical pages. If that page also needs login and the session has expired, both taps go through ZalogujAsync. Two GetCookieContainerForPage calls run with the same stored credentials, and possibly two LoginPage instances are pushed. After the change, the first tap sets the in-progress state. The second finds it set and returns at once, so exactly one page and at most one login happen.

The view model also implements INotifyPropertyChanged but never raises PropertyChanged, so a page has nothing to bind an activity indicator to. I want one boolean that is true from the start of a navigation until it ends, and that raises PropertyChanged whenever it flips. It gets a Polish name like the rest of the public surface, TrwaNawigacja, with a private setter, because only this class decides when a navigation starts and ends. The setter returns early when the value does not change, so bindings are not woken for nothing. A small private helper raises the event. It copies the delegate into a local first and uses plain PropertyChangedEventArgs, which keeps to the file's existing style without newer language features.

The obvious alternative is the canExecute side of Command: pass a predicate and call ChangeCanExecute when navigation starts and stops. The getter shape rules that out. Every read of Nawiguj builds a new Command, so the view model never holds the instance a button is bound to and cannot tell it to re-evaluate. Caching the command in a field would change when and how often the getter allocates, which is not what this is about. An instance field on the view model works no matter how many Command objects were handed out, because they all close over the same this.

The guard belongs at the top of the Nawiguj lambda: if TrwaNawigacja is already true, return; otherwise set it and run the existing body inside try, with finally setting it back to false. The existing body has several exits, for the log-off path and for an empty action name that leaves strona null. It can also throw from any of the service calls. The finally clause makes every one of those exits clear the flag, so a failed request cannot leave the screen stuck in a state where no tap works again. Exceptions still propagate out of the lambda exactly as they do now. The guard only adds cleanup, not a catch.

No lock is needed. Command execution starts on the UI thread, and each await inside the lambda resumes on the captured synchronization context. The check and the set of the flag therefore never run concurrently with another tap's check. A plain bool is enough.

PokazStroneAsync is public, and the menu and static view models derive from this class, so they may call it directly. A direct call should respect the same rule, or a subclass could still push a page while a Nawiguj navigation is half done. The public method therefore gets the same check, set and try/finally, and the current body moves unchanged into a private method. Nawiguj already holds the flag, so it calls the private method directly. Calling the public one from inside Nawiguj would see TrwaNawigacja true and silently do nothing, which would break every ordinary navigation. The public signature, parameters and returned Task stay as they are. A direct call made while nothing is in progress behaves exactly as today. A call made while a navigation is running now completes without pushing anything, and that is the intended difference.

The log-off path needs one more change. It currently calls _Navigation.PopAsync() without awaiting it, so the lambda finishes while the pop animation is still running. With the flag in place, that would clear TrwaNawigacja before the pop completes, and a tap in that window could push onto a stack that is still changing. Awaiting PopAsync keeps the in-progress state until the page is actually gone. The order of Wyloguj, PobierzMenuAsync and the pop stays the same. The unused menu result is left alone, since dropping the call could change what the server sees at log-off.

One edge case is easy to misread. When login is required and no stored credentials work, the navigation ends once LoginPage has been pushed, not when the user finishes logging in. TrwaNawigacja goes back to false as soon as PushAsync of LoginPage returns. That is right: the user is now on another page, and once login succeeds, LoginPage pushes the target page itself. Holding the flag across user input would block the screen for an unbounded time. Likewise, WebViewFilePage is pushed without a login check, and its PushAsync is still covered by the flag.

Type "L" pages go through PobierzLogowanieAsync and push LoginPage with a null redirect page. They are covered by the guard too, because that branch sits inside the same try. A double tap on the login link therefore yields one LoginPage instead of two.

Both subclasses restate INotifyPropertyChanged in their declarations. If either declares its own PropertyChanged event, that event would probably hide this one for bindings that attach through the interface. Notifications for TrwaNawigacja would then never reach a bound view. That still has to be checked in those view models. If it turns out to be so, they should forward to the base event instead of declaring a new one. Nothing in this class depends on it.

The file header describes Nawiguj as passing the page to PokazStroneAsync. After the change it passes the page to the same code by another route, so that sentence needs rewording. The header should also state the one-at-a-time rule, since it is now part of the class's contract with its subclasses and views.

A test should pin down four things. With a fake INavigation and a fake service whose PobierzStroneAsync completes only when the test releases it, executing the command twice before release results in exactly one PushAsync. TrwaNawigacja reads true between the two executions and false afterwards. When PobierzStroneAsync throws, the flag returns to false and a later tap navigates normally. PropertyChanged fires once with "TrwaNawigacja" on entry and once on exit, and not at all for a tap that is ignored. For the log-off URL, the flag should clear only after the awaited pop has finished.

@@ -1,11 +1,13 @@
 /*
  * Turns a tapped URL into a page pushed on the Xamarin.Forms navigation stack. Nawiguj pulls an
  * action name from the URL, asks the service client for that page's description, and then either
- * opens LoginPage or passes the page to PokazStroneAsync, which picks a page class by
+ * opens LoginPage or hands the page to the same code as PokazStroneAsync, which picks a page class by
  * RWebPageType. A page that needs login while GlobalExtensions.Instance reports no session goes
  * through ZalogujAsync. ZalogujAsync first tries the stored credentials, and falls back to
  * LoginPage with the target page to open afterwards. User name, password and login date live in
  * GlobalExtensions.Instance and are shared with the rest of the app.
+ * Only one navigation runs at a time: while TrwaNawigacja is true, further taps on Nawiguj and
+ * calls of PokazStroneAsync are ignored.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 		private readonly INavigation _Navigation;
 		private readonly IMobileEBOKServiceClient _MainService;
 		private HtmlHelper _htmlHelper;
+		private bool _trwaNawigacja;
 
 		public NavigationViewModel(INavigation aNavigation, HtmlHelper aHtmlHelper)
 		{
@@ -36,6 +39,22 @@
 			_MainService = new MobileEBOKServiceClient(new CustomHttpClient { Timeout = TimeSpan.FromSeconds(30) });
 		}
 
+		// True from the moment a navigation starts until its page is pushed, LoginPage is shown
+		// or the attempt ends; views can bind to it, for example to show an activity indicator.
+		public bool TrwaNawigacja
+		{
+			get { return _trwaNawigacja; }
+			private set
+			{
+				if (_trwaNawigacja == value)
+				{
+					return;
+				}
+				_trwaNawigacja = value;
+				ZglosZmiane("TrwaNawigacja");
+			}
+		}
+
 		public void Zadzwon(string aUrl)
 		{
 			try
@@ -63,45 +82,79 @@
 				// URL.
 				return new Command<string>(async p =>
 				{
-					var urlHelper = new UrlHelper();
-					var actionName = urlHelper.GetActionNameFromUrl(p);
-					// For the log-off action, the stored credentials are cleared before the page
-					// is popped.
-					if (actionName == "LogOff")
-					{
-						Wyloguj();
-						var menu = await _MainService.PobierzMenuAsync();
-						_Navigation.PopAsync();
+					// A tap that arrives while another navigation is still running is ignored,
+					// so a double tap cannot push the same page twice or start a second login.
+					if (TrwaNawigacja)
+					{
 						return;
 					}
-					Strona strona = null;
-					// With no action name, strona stays null and nothing is pushed.
-					if (!string.IsNullOrEmpty(actionName))
-					{
-						strona = await _MainService.PobierzStroneAsync(actionName);
-					}
-					if (strona != null)
-					{
-						// Page type "L" opens LoginPage with a null redirect page, so nothing
-						// follows the login.
-						if (strona.RWebPageType == "L")
+					TrwaNawigacja = true;
+					try
+					{
+						var urlHelper = new UrlHelper();
+						var actionName = urlHelper.GetActionNameFromUrl(p);
+						// For the log-off action, the stored credentials are cleared before the page
+						// is popped; the pop is awaited so navigation counts as running until it ends.
+						if (actionName == "LogOff")
 						{
-							var naStronie = await _MainService.PobierzLogowanieAsync();
-							if (naStronie != null)
+							Wyloguj();
+							var menu = await _MainService.PobierzMenuAsync();
+							await _Navigation.PopAsync();
+							return;
+						}
+						Strona strona = null;
+						// With no action name, strona stays null and nothing is pushed.
+						if (!string.IsNullOrEmpty(actionName))
+						{
+							strona = await _MainService.PobierzStroneAsync(actionName);
+						}
+						if (strona != null)
+						{
+							// Page type "L" opens LoginPage with a null redirect page, so nothing
+							// follows the login.
+							if (strona.RWebPageType == "L")
 							{
-								await _Navigation.PushAsync(new LoginPage(_htmlHelper, naStronie.RUrl, null));
+								var naStronie = await _MainService.PobierzLogowanieAsync();
+								if (naStronie != null)
+								{
+									await _Navigation.PushAsync(new LoginPage(_htmlHelper, naStronie.RUrl, null));
+								}
+							}
+							else
+							{
+								// This navigation already holds TrwaNawigacja, so the unguarded
+								// variant is called; the public one would ignore the request.
+								await PokazStroneBezBlokadyAsync(p, actionName, strona);
 							}
 						}
-						else
-						{
-							await PokazStroneAsync(p, actionName, strona);
-						}
+					}
+					finally
+					{
+						TrwaNawigacja = false;
 					}
 				});
 			}
 		}
 
 		public async Task PokazStroneAsync(string url, string actionName, Strona strona)
+		{
+			// Direct calls follow the same one-at-a-time rule as taps on Nawiguj.
+			if (TrwaNawigacja)
+			{
+				return;
+			}
+			TrwaNawigacja = true;
+			try
+			{
+				await PokazStroneBezBlokadyAsync(url, actionName, strona);
+			}
+			finally
+			{
+				TrwaNawigacja = false;
+			}
+		}
+
+		private async Task PokazStroneBezBlokadyAsync(string url, string actionName, Strona strona)
 		{
 			// This case must be tested before the plain "P" branch, or DopiszZgloszenie would get
 			// a WebViewProxyPage.
@@ -188,6 +241,16 @@
 				}
 			}
 		}
+
+		private void ZglosZmiane(string aNazwaWlasciwosci)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(aNazwaWlasciwosci));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
